Several cases in the card-track tests can pass for the wrong reason. Accounts are a 4 followed by only 1s, so misplaced digits go unseen. The masking sample already has a zero among the digits to be masked. The track 1 refused for its format letter also differs in account, name and length. The decrypted swipe is trimmed before it is compared. Each case should fail when the behaviour it describes breaks, and for no other reason. Every input checked today must stay checked, at least as strictly, and the card helpers themselves must not change.

These tests are the safety net for helpers that pick apart card tracks, and a net is only as good as the faults it catches. Reading the cases one at a time, I ask which broken helper would still satisfy them. For several the answer is an uncomfortable number. The flaw lies in the sample data and in how results are compared, not in the helpers, so I leave the helpers alone and correct the cases.

The plainest example is the account number. Both the track 2 and the track 1 tests read 4111111111111111 and expect the same text back. After the first digit every character is a 1, so any mix-up among the last fifteen positions yields identical text. If a helper swapped the final two digits, the present assertion would still compare equal strings. With 4012888888881881, the same swap turns the tail 1881 into 1818 and the comparison fails. That is a commonly used test number, so it brings no real cardholder into the file.

Expiry has a similar blind spot. The only value read is 2512, which comes back as 1225. The expected result is a number, so a month below ten has no leading zero to show: 2603 on the track must come back as 326. Nothing pins that today. I add it for both tracks and keep the 2512 rows, so December and March are each covered. The expected expiry is an int parameter, because a whole-number literal in an attribute row is an int and the comparison with the short result already widens the same way.

The refusal cases have the opposite problem, too many faults at once. A track such as ;4111A11=2512? has a letter in its account, but that account is also only seven characters long. The row ;4111=25? has a short expiry and also a four-digit account. If the helper rejects short accounts, both rows pass even when the letter check or the expiry check is gone. I add a sixteen-character account with one letter in it, and a full account with a two-digit expiry, so each new row has a single thing wrong compared with the track that is accepted.

The name check on track 1 is the clearest case of this. Its comment credits the null to the format letter X, yet the input %X4111^DOE^2512? differs from the accepted track in four ways: the letter, a four-digit account, a name without a slash, and no digits after the expiry. A helper that ignored the letter but insisted on a longer account would pass. The new input is the accepted track with only B replaced by X. If the helper stops looking at the letter, it returns DOE/JOHN for that input and the assertion for null fails.

I also give that refusal its own test instead of leaving it at the end of the test that reads a good track. The assertions in one method run in order and the first failure ends it, so a wrong expiry today would hide whether the format letter still matters. The old short input stays beside the new one. It still says something about odd tracks, and I do not want to lose a check while sharpening another. The second accepted track also carries a longer name, eleven characters against eight, so a fixed-length read of the name would not get through.

Comparing track 1 with track 2 has one matching row and one mismatch, and the mismatch is in the last digit. A comparison that looked only at the last digit would give true for the first row and false for the second, exactly as expected. I add a pair that differs only in the first digit, 5111111111111111 against 4111111111111111, where that faulty comparison answers true. A second pair holds the same digits with two neighbours exchanged, which a check on digits regardless of order would miss. A matching row with the mixed number keeps the new mismatches honest.

The masking sample contains a trap of its own. It turns 2512101 into 2512000, but the middle digit of 101 is zero before any masking happens. A helper that skipped that position would still produce ;4111=2512000? and pass. With 2603987 the same fault leaves 2603080, while the correct result is 2603000. All three digits now have to change for the test to hold, and the sixteen-digit account in front of them has to come through untouched.

I considered a masking row with a longer run of digits after the expiry. The existing comment speaks of three digits and says nothing about more, so the expected text would be my guess and not something the file states. I keep to the shape that is already described and make it strict. Whether a longer tail is masked in full is a separate question that deserves a look at the helper first.

In the decryption test the comment says the NUL fill survives, but the assertion trims trailing NULs before comparing. The claim is therefore never tested: a result of 26 characters and one of 32 look the same after the trim. I compare the whole string instead, the 26 track characters followed by six NULs. This is stricter and covers everything the trimmed comparison did. It does rest on the comment being right about the fill, which is the very statement the test ought to hold to.

The two null checks at the end of that same test concern a missing key, not a round trip. They suffer from the ordering problem too, and more so once the comparison above them is stricter. I let them stand as a separate test with their inputs as they are. A failure in decryption then no longer conceals how a missing key is handled.

One alternative is to replace the old samples outright, which would be shorter. I prefer parameterised cases, since they keep every present input and let a failing row name itself. The file already uses that style for malformed tracks and for the comparison, so nothing new has to be learned. What remains to be confirmed by running the tests is that the helpers satisfy the isolated refusals. If one of them does not, that is probably a fault which the crowded inputs have been covering up, and the right answer would be to look at the helper and not to soften the row.

@@ -28,21 +28,30 @@
             return sb.ToString();
         }
 
-        [Fact]
-        public void Track2_gives_account_and_expiry()
+        // The account 4012888888881881 mixes its digits, so digits in the wrong order show up, which
+        // they do not in a row of ones.
+        [Theory]
+        [InlineData(";4111111111111111=2512101?", "4111111111111111", 1225)]
+        [InlineData(";4012888888881881=2512101?", "4012888888881881", 1225)]
+        [InlineData(";4012888888881881=2603201?", "4012888888881881", 326)]
+        public void Track2_gives_account_and_expiry(string track, string account, int expiry)
         {
             var acct = new SafeByteArray();
             short exp;
-            Assert.True(MagCardUtils.IsBankCard(false, Track(";4111111111111111=2512101?"), ref acct, out exp));
-            Assert.Equal("4111111111111111", Text(acct));
-            // The track's expiry digits 2512 come back as 1225, with the month first and then the
-            // year.
-            Assert.Equal(1225, exp);
+            Assert.True(MagCardUtils.IsBankCard(false, Track(track), ref acct, out exp));
+            Assert.Equal(account, Text(acct));
+            // The expiry comes back as a number with the month first and then the year, so the
+            // track's digits 2512 give 1225, and 2603 gives 326 without a leading zero.
+            Assert.Equal(expiry, exp);
         }
 
         [Theory]
         [InlineData(";4111A11=2512?")]
         [InlineData(";4111=25?")]
+        // These two have an account of full length and a single fault each, so that the fault alone
+        // explains the refusal.
+        [InlineData(";4111111A11111111=2512101?")]
+        [InlineData(";4111111111111111=25?")]
         [InlineData(";")]
         public void Malformed_track2_is_not_a_bank_card(string track)
         {
@@ -51,34 +60,51 @@
             Assert.False(MagCardUtils.IsBankCard(false, Track(track), ref acct, out exp));
         }
 
-        [Fact]
-        public void Track1_gives_account_expiry_and_name()
+        [Theory]
+        [InlineData("%B4111111111111111^DOE/JOHN^2512101?", "4111111111111111", 1225, "DOE/JOHN")]
+        [InlineData("%B4012888888881881^ROE/RICHARD^2603201?", "4012888888881881", 326, "ROE/RICHARD")]
+        public void Track1_gives_account_expiry_and_name(string track, string account, int expiry, string name)
         {
-            var track1 = Track("%B4111111111111111^DOE/JOHN^2512101?");
+            var track1 = Track(track);
             var acct = new SafeByteArray();
             short exp;
             Assert.True(MagCardUtils.IsBankCardTrack1(false, track1, ref acct, out exp));
-            Assert.Equal("4111111111111111", Text(acct));
-            Assert.Equal(1225, exp);
-            Assert.Equal("DOE/JOHN", MagCardUtils.ExtractCustomerNameFromTrack1Data(track1));
-            // A track 1 whose format letter is X rather than B yields no name.
-            Assert.Null(MagCardUtils.ExtractCustomerNameFromTrack1Data(Track("%X4111^DOE^2512?")));
+            Assert.Equal(account, Text(acct));
+            Assert.Equal(expiry, exp);
+            Assert.Equal(name, MagCardUtils.ExtractCustomerNameFromTrack1Data(track1));
+        }
+
+        // A track 1 whose format letter is X rather than B yields no name. The second track is the
+        // accepted one from the test above with nothing but that letter changed.
+        [Theory]
+        [InlineData("%X4111^DOE^2512?")]
+        [InlineData("%X4111111111111111^DOE/JOHN^2512101?")]
+        public void Track1_with_another_format_letter_gives_no_name(string track)
+        {
+            Assert.Null(MagCardUtils.ExtractCustomerNameFromTrack1Data(Track(track)));
         }
 
         [Theory]
         [InlineData("%B4111111111111111^DOE^2512?", ";4111111111111111=2512?", true)]
         [InlineData("%B4111111111111112^DOE^2512?", ";4111111111111111=2512?", false)]
+        // The accounts differ in the first digit only, then in the order of two neighbouring digits.
+        [InlineData("%B5111111111111111^DOE^2512?", ";4111111111111111=2512?", false)]
+        [InlineData("%B4012888888881881^DOE^2512?", ";4012888888888181=2512?", false)]
+        [InlineData("%B4012888888881881^DOE^2512?", ";4012888888881881=2512?", true)]
         public void Track1_and_track2_account_numbers_are_compared(string t1, string t2, bool same)
         {
             Assert.Equal(same, MagCardUtils.Track1SameAsTrack2(Track(t1), Track(t2)));
         }
 
-        [Fact]
-        public void Track2_is_masked_after_the_expiry()
+        [Theory]
+        [InlineData(";4111=2512101?", ";4111=2512000?")]
+        [InlineData(";4012888888881881=2603987?", ";4012888888881881=2603000?")]
+        public void Track2_is_masked_after_the_expiry(string track, string masked)
         {
             // The three digits after the four expiry digits become zeros, while the length and the
-            // end sentinel stay the same.
-            Assert.Equal(";4111=2512000?", Text(MagCardUtils.ObscureTrack2Data(Track(";4111=2512101?"))));
+            // end sentinel stay the same. The digits 987 hold no zero, so a digit that is left
+            // unmasked cannot pass for a masked one.
+            Assert.Equal(masked, Text(MagCardUtils.ObscureTrack2Data(Track(track))));
         }
 
         [Theory]
@@ -114,8 +140,13 @@
                 cipher = tdes.CreateEncryptor(key.Bytes, new byte[8]).TransformFinalBlock(plain, 0, plain.Length);
 
             string decrypted = MagCardUtils.DecryptData(key, BitConverter.ToString(cipher).Replace("-", ""), 2);
-            // The NUL fill survives decryption, so it is trimmed before comparing.
-            Assert.Equal(";4111111111111111=2512101?", decrypted.TrimEnd('\0'));
+            // The NUL fill survives decryption, so all 32 characters are compared.
+            Assert.Equal(";4111111111111111=2512101?\0\0\0\0\0\0", decrypted);
+        }
+
+        [Fact]
+        public void Missing_key_gives_null()
+        {
             // A null key gives null, and so does building a key from an empty string.
             Assert.Null(MagCardUtils.DecryptData(null, "00", 2));
             Assert.Null(MagCardUtils.GenerateHexKey(""));
